Every local capture (RTMP listener, RTMP client pull and device capture) is hard-limited to 48 hours of encoding, with no way to change it. Deployments that record long events need a longer limit, and ones with little disk space want a shorter one; today both need a code change. The maximum capture time should be settable when the capture service is built. It should default to today's 48 hours so existing setups behave the same, and zero or negative values should be refused at construction rather than reaching the encoder. The limit in force should be readable from the capture service.

At the moment the class has a single private static field, MaxCaptureTimeout, set to TimeSpan.FromHours(48). Each of the three start methods passes it as maxEncodeTime to VidSdkEncoder: StartRTMPServer, StartRTMPClient and StartLFVServer. The header comment and the field's doc comment both say so: every capture shares the same maximum encode time, and one capture is limited to 48 hours. Nothing else about that limit can be influenced. The constructor accepts the storage path builder factory, the optional listener URL and the SDK log level, but not the duration.

That is a gap in the class's own job. The capture length is an operational decision, not a property of the code. A site recording a multi-day event hits the 48-hour ceiling. A site with a small captures volume may want captures to stop much earlier. The natural home for the value is the constructor, next to the other deployment settings. The composition root builds this class with `new LocalCapture(`, so it already passes configuration through that path.

I want the default to stay exactly what it is, so the constructor gets a new trailing parameter, a nullable TimeSpan that defaults to null. Null means "use 48 hours". Because the parameter is optional and comes last, the existing construction call still compiles unchanged and still produces 48-hour captures. The ILocalCapture contract is untouched, since the three start methods keep their signatures and only change which value they hand to the encoder.

I considered adding the duration as an argument to each start method. That would mean changing the interface and every caller that starts a capture, and the value really belongs to the deployment, not to each recording. Another option is to leave the static field and have it read from some global setting. That would hide the dependency and make the class harder to test. A readonly instance field set once in the constructor keeps all three capture kinds in step, which is what the header comment promises, and it lets two instances with different limits coexist in tests.

The static field stays as the default, renamed to DefaultMaxCaptureTimeout. Its doc comment then describes it as the fallback rather than the value passed to every start. A new readonly instance field takes over the "passed as maxEncodeTime to every start" role, and its comment says that every capture from the instance gets the same duration. The three call sites switch from the static field to the instance field. Nothing else in those calls changes. The asset id, root path, URIs or devices, log level, title, null throttles, preview flag, capture variant and vmp4IndexCreate flag all stay as they are.

Validation belongs in the constructor. A zero or negative duration cannot mean anything sensible for an encode limit. I do not know how the SDK reacts to one; it might stop at once or treat it as unlimited. Neither is something a configuration typo should trigger silently hours later, when a capture starts. So if a value is supplied and is less than or equal to TimeSpan.Zero, the constructor throws ArgumentOutOfRangeException naming the parameter and carrying the rejected value. That also covers Timeout.InfiniteTimeSpan, which is minus one millisecond. I am deliberately not treating it as "no limit", because the current code always imposes a limit and I do not want to invent new semantics for the encoder. I am not adding an upper bound either. The existing code sets none, and I cannot tell what the encoder tolerates.

The check runs before any field is assigned, so a rejected instance never exists in a half-built state. The message is a plain sentence in the same style as the exception types used across .NET. ArgumentOutOfRangeException comes from System, which the file already relies on implicitly for TimeSpan and Uri, so no new using is required.

I also expose the effective limit as a read-only public property on the class, reusing the name MaxCaptureTimeout now that the static field no longer holds it. The composition root or a view model that holds the concrete type can then report how long a capture may run, without repeating the default. It is not added to ILocalCapture, so code that only knows the interface is unaffected. The property returns the resolved value, 48 hours when nothing was configured, never the raw nullable argument.

To make it concrete, take the present construction call, which passes three arguments. Today StartRtmpServer calls StartRTMPServer with maxEncodeTime equal to 2.00:00:00. Under the new lines, maxCaptureTimeout is null, so the instance field resolves to DefaultMaxCaptureTimeout. The encoder receives the same 2.00:00:00, and the property reports 2.00:00:00 as well. If a deployment passes TimeSpan.FromHours(6) instead, StartRtmpClient and StartLfv both hand 06:00:00 to the encoder, and so does the server path. If someone passes TimeSpan.Zero or TimeSpan.FromMinutes(-5), construction fails with ArgumentOutOfRangeException for maxCaptureTimeout, and no capture is ever started with that value.

Sub-second or very short positive values, such as one second, are accepted. They are valid durations, and rejecting them would be an arbitrary policy. Extremely large values such as TimeSpan.MaxValue are passed through unchanged, just as any value the static field could have held. How the encoder or its process monitor handles them remains the SDK's business. The cancellation behaviour does not move: the token still goes straight into LocalCaptureHyperSession. The existing comment about cancelling only the session's Task, with stopping the encoder left to Disconnect, stays accurate.

The header comment has to be corrected. It currently says all three share the same maximum encode time, which remains true, but the reader should learn that this value defaults to 48 hours and can be set when the instance is built. I also give the new constructor parameter the same kind of trailing explanatory comment that rtmpListenerUrl has, so the constructor documents its optional settings consistently.

Tests should pin down a few things. A three-argument construction must resolve to 48 hours, both through the property and in the value the start paths would use. An explicit positive duration must be used verbatim. Zero, a negative value and Timeout.InfiniteTimeSpan must each throw ArgumentOutOfRangeException with the ParamName maxCaptureTimeout. Because VidSdkEncoder is static and starts real processes, asserting what reaches maxEncodeTime probably needs an integration-style test or an existing seam around the encoder. That still has to be checked. The constructor and property checks can be plain unit tests.

@@ -3,8 +3,10 @@
  * client that pulls from a remote server, or a video and audio device capture. Each one wraps the
  * returned process monitor in a LocalCaptureHyperSession tied to the caller's cancellation token.
  * All three write under the permanent storage root and use the capture encoding variant. They all
- * enable the vmp4 index, leave throttling unset and share the same maximum encode time. The caller
- * then calls StartProcess on the session, which starts the monitor's process.
+ * enable the vmp4 index, leave throttling unset and share the same maximum encode time. That time
+ * defaults to 48 hours and can be set per instance when the capture service is constructed; zero or
+ * negative values are refused there. The caller then calls StartProcess on the session, which
+ * starts the monitor's process.
  */
 using Pelberia.Asset.EncodeClient;
 using Pelberia.Client.Media.Core.Lookup;
@@ -16,24 +18,43 @@
 {
     #region Private Fields
     /// <summary>
-    /// Passed as maxEncodeTime to every start, so one capture is limited to 48 hours of encoding.
+    /// Used when no maximum capture time is configured, so one capture is then limited to 48 hours of encoding.
     /// </summary>
-    private static readonly TimeSpan MaxCaptureTimeout = TimeSpan.FromHours(48);
+    private static readonly TimeSpan DefaultMaxCaptureTimeout = TimeSpan.FromHours(48);
 
     private readonly ILocalStoragePathBuilderFactory _localStoragePathBuilderFactory;
     private readonly Uri? _rtmpListenerUrl;
     private readonly string _encoderSdkLogLevel;
+
+    /// <summary>
+    /// Passed as maxEncodeTime to every start, so every capture from this instance is limited to the
+    /// same duration.
+    /// </summary>
+    private readonly TimeSpan _maxCaptureTimeout;
     #endregion
 
     public LocalCapture(
         ILocalStoragePathBuilderFactory localStoragePathBuilderFactory,
         Uri? rtmpListenerUrl, //Listen url for RTMP server (when not provided listens on all interfaces)
-        string encoderSdkLogLevel)
+        string encoderSdkLogLevel,
+        TimeSpan? maxCaptureTimeout = null) //Longest a single capture may encode (when not provided 48 hours)
     {
+        if (maxCaptureTimeout is { } requestedTimeout && requestedTimeout <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxCaptureTimeout), requestedTimeout,
+                "The maximum capture time must be greater than zero.");
+        }
+
         _localStoragePathBuilderFactory = localStoragePathBuilderFactory;
         _rtmpListenerUrl = rtmpListenerUrl;
         _encoderSdkLogLevel = encoderSdkLogLevel;
+        _maxCaptureTimeout = maxCaptureTimeout ?? DefaultMaxCaptureTimeout;
     }
+
+    /// <summary>
+    /// The maximum encode time every capture started by this instance is given.
+    /// </summary>
+    public TimeSpan MaxCaptureTimeout => _maxCaptureTimeout;
 
     public LocalCaptureHyperSessionBase StartRtmpServer(string assetId, string assetTitle, bool startPreview, CancellationToken ct)
     {
@@ -55,7 +76,7 @@
             startPreview: startPreview,
             variant: EncodingConstants.CaptureEncodingVariant,
             vmp4IndexCreate: true,
-            maxEncodeTime: MaxCaptureTimeout);
+            maxEncodeTime: _maxCaptureTimeout);
 
         // The token goes to the session, where cancelling it only cancels the session's Task;
         // stopping the encoder process is left to Disconnect.
@@ -79,7 +100,7 @@
             startPreview: startPreview,
             variant: EncodingConstants.CaptureEncodingVariant,
             vmp4IndexCreate: true,
-            maxEncodeTime: MaxCaptureTimeout
+            maxEncodeTime: _maxCaptureTimeout
         );
 
         return new LocalCaptureHyperSession(monitor, ct);
@@ -104,7 +125,7 @@
             startPreview: startPreview,
             variant: EncodingConstants.CaptureEncodingVariant,
             vmp4IndexCreate: true,
-            maxEncodeTime: MaxCaptureTimeout);
+            maxEncodeTime: _maxCaptureTimeout);
 
         return new LocalCaptureHyperSession(monitor, ct);
     }
